A video set can name up to four controllers, but the four columns can only be handled one at a time. Anyone who wants to know which controllers a set serves, find the sets for a given controller, or attach or detach one has to spell out all four columns and can easily miss one.

Let a video set list its controllers, say whether it serves a given one, and attach or detach one. Attaching must never duplicate or overwrite a number, must report when no place is free, and must reject a blank number. Detaching must leave the others where they are. Database queries need the same lookup. Existing columns and stored data stay unchanged.

Park_VideoSet spreads one idea over four columns. The comment on ControllerNo1 says as much: ControllerNo1 through ControllerNo4 are four independent nullable strings, and nothing requires them to be filled in order or to differ. That is a fair description of storage, but it leaves every question about the set as a whole to whoever holds the object.

The awkwardness is made worse by the layout. ControllerNo3 and ControllerNo4 are declared after ShareVideo, apart from the first of the four, and neither carries a comment tying it back. Someone who reads ControllerNo1 and ControllerNo2 and stops there writes a lookup that works until a row uses the third column. I know that VideoDeviceRepository copies these values property by property between the entity and its model, so the plain properties have to keep working exactly as they do.

The need is really five small operations: list the controllers, ask about one, find rows by one, attach one, detach one. I put them on the entity because it is the type that declares the four columns. Helpers in a repository would work too, but then the count of four would live away from the declarations, and a further column would be even easier to forget.

I make them methods rather than extra properties. The class is mapped by attributes, so a property without a ColumnAttribute would not become a column, but the header says each public property has one, and I want that sentence to stay true. Methods also stay out of anything that walks an object's public properties, such as data binding. The table mapping is therefore untouched, and the class summary can say plainly that the controller methods are not mapped.

GetControllerNos is the base for the in-memory side. It walks the four backing fields in slot order, skips null and empty ones, and skips a number it has already collected. Removing repeats matters because the columns are allowed to hold the same value twice, and a caller looping over controllers hardly wants to visit one twice. The result is a new list each time, so adding to it cannot be mistaken for a change to the row.

Take a row where ControllerNo1 is C01, ControllerNo3 is C07 and the other two are null. Today the caller reads four properties, drops two nulls and builds the list by hand. With GetControllerNos the answer is C01 followed by C07. IsLinkedToController gives true for C07 and false for C02, and since blanks never enter the list, null or an empty string also gives false without a separate check.

That method cannot serve a database query, because LINQ to SQL has no SQL translation for an arbitrary instance method. Loading every row just to filter in memory would be a poor substitute. So LinkedToController returns an expression that compares the four mapped properties with the given number, and a caller passes it to Where on the table. The file already imports System.Linq.Expressions, so only System.Collections.Generic is new, for the list types.

A blank number needs care in the query form. In memory, null equals null, so a naive comparison would match every row with a free slot, while in SQL a comparison with a null parameter matches nothing. I avoid that split by returning an expression that is always false when the number is null or empty. Both forms then agree that a blank number belongs to no video set.

One difference between the two forms remains and I document it rather than hide it. The in-memory check uses ordinary string equality, so c07 and C07 differ. The query leaves the comparison to the collation of the database, which may well ignore case. Forcing either side to imitate the other would mean guessing at a database setting, and lowering the case in the query could also stop an index from being used.

LinkController takes the first free slot, treating null and empty alike as free. On the example row, attaching C09 fills ControllerNo2, since ControllerNo1 is taken. Attaching C07 returns true and changes nothing, because the caller's goal is already met. If the slots hold C01, C02, C03 and C04, attaching C05 returns false and all four values stay. A full row is an ordinary situation on a screen, so a result suits it better than an exception, and silently replacing a controller would be worst of all.

A blank number passed to LinkController is different: there is no sensible outcome, and returning false would read as the row being full. It throws ArgumentException naming the parameter. The property setters themselves gain no such rule, so code that assigns blanks or repeated numbers directly behaves as before.

UnlinkController clears every slot that holds the number, because one left behind would mean the controller is still attached. On the example row, detaching C01 sets ControllerNo1 to null and leaves C07 in ControllerNo3. I deliberately do not close the gap. The position of a controller may mean something to code that reads a particular column, and moving C07 would write a column nobody asked to change. Cleared slots become null, which the comment on ControllerNo1 says these strings allow; it is still worth checking that the real table allows it in all four columns.

Both changing methods assign through the properties, not the backing fields, so any write takes the same route as a caller's own assignment. Nothing is saved until SubmitChanges. Several comments have to follow: the header can no longer say that both classes carry no behaviour beyond storing values, and the ControllerNo1 comment should limit its statement about order and repeats to the setters. ControllerNo3 and ControllerNo4 get a short note linking them to the set, with a reminder of what a fifth slot would touch.

Tests should pin down slot order with gaps, a repeated number listed once, and blank lookups giving false. They should cover attaching into a gap, attaching a number already present, a full row left intact, and the exception for a blank number. For detaching, a repeated number must vanish from both slots while the others keep their places, and an unknown number must return false. The query expression deserves a check for each of the four columns in turn, compiled in memory and, ideally, against a real database too, since only that proves the translation.

@@ -1,6 +1,7 @@
 /*
  * Defines two LINQ to SQL entity classes, Park_VideoSet and Pub_CardInfo, which hold one database
- * row each and carry no behaviour beyond storing values. Each public property has a
+ * row each. Pub_CardInfo carries no behaviour beyond storing values. Park_VideoSet also has a few
+ * methods that treat its four controller columns as one set. Each public property has a
  * ColumnAttribute and reads or writes one private backing field. A DataContext query builds
  * instances and fills them through these setters, and SubmitChanges writes them back. Neither
  * class raises change notifications, so LINQ to SQL finds edits by comparing each tracked object
@@ -9,6 +10,7 @@
  */
 using TordeNia.Common;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -21,7 +23,8 @@
     /// TableAttribute has no Name, so LINQ to SQL maps this class to a table called Park_VideoSet.
     /// No ColumnAttribute in the class sets Name or Storage either, so each column name is the
     /// property name and values load through the property setters. Renaming a property therefore
-    /// changes the column it maps to.
+    /// changes the column it maps to. The controller methods at the end of the class are not mapped
+    /// and add nothing to the table.
     /// </summary>
     [global::System.Data.Linq.Mapping.TableAttribute]
     public class Park_VideoSet {
@@ -294,8 +297,9 @@
         }
 
         /// <summary>
-        /// ControllerNo1 through ControllerNo4 are four independent nullable strings. Nothing here
-        /// requires them to be filled in order or to differ from each other.
+        /// ControllerNo1 through ControllerNo4 are four independent nullable strings. Their setters
+        /// do not require them to be filled in order or to differ from each other. LinkController
+        /// is stricter: it takes the first free slot and never stores a number twice.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute]
         public string ControllerNo1 {
@@ -383,6 +387,9 @@
             }
         }
 
+        /// <summary>
+        /// Third controller slot, declared apart from ControllerNo1 but part of the same set.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute]
         public string ControllerNo3 {
             get {
@@ -395,6 +402,10 @@
             }
         }
 
+        /// <summary>
+        /// Fourth and last controller slot. A fifth one would also have to be added to
+        /// GetControllerNos, LinkedToController, LinkController and UnlinkController.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute]
         public string ControllerNo4 {
             get {
@@ -647,6 +658,97 @@
                     this._CaptureDirection = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the controllers this row names, in slot order from ControllerNo1 to ControllerNo4.
+        /// Null and empty slots are left out, and a number held by two slots is listed once. The
+        /// list is a new one on each call, so changing it does not change the row.
+        /// </summary>
+        public IList<string> GetControllerNos() {
+            string[] slots = new string[] {
+                this._ControllerNo1, this._ControllerNo2, this._ControllerNo3, this._ControllerNo4
+            };
+            List<string> controllerNos = new List<string>();
+            foreach (string slot in slots) {
+                if (!string.IsNullOrEmpty(slot) && !controllerNos.Contains(slot)) {
+                    controllerNos.Add(slot);
+                }
+            }
+            return controllerNos;
+        }
+
+        /// <summary>
+        /// True if any of the four slots holds exactly this number. The comparison is
+        /// case-sensitive, and null or an empty string is never linked. LINQ to SQL cannot
+        /// translate this method, so queries use LinkedToController instead.
+        /// </summary>
+        public bool IsLinkedToController(string controllerNo) {
+            return this.GetControllerNos().Contains(controllerNo);
+        }
+
+        /// <summary>
+        /// Condition for a Where call on the table that keeps the rows naming this controller in
+        /// any slot. In a query the database collation decides whether case matters. Null or an
+        /// empty string matches no row, rather than every row with a free slot.
+        /// </summary>
+        public static Expression<Func<Park_VideoSet, bool>> LinkedToController(string controllerNo) {
+            if (string.IsNullOrEmpty(controllerNo)) {
+                return v => false;
+            }
+            return v => v.ControllerNo1 == controllerNo
+                || v.ControllerNo2 == controllerNo
+                || v.ControllerNo3 == controllerNo
+                || v.ControllerNo4 == controllerNo;
+        }
+
+        /// <summary>
+        /// Puts the number into the first null or empty slot. Returns true if the row names the
+        /// controller afterwards, including when it already did, and false if all four slots hold
+        /// other numbers. In that case nothing is changed.
+        /// </summary>
+        public bool LinkController(string controllerNo) {
+            if (string.IsNullOrEmpty(controllerNo)) {
+                throw new ArgumentException("A controller number is required.", "controllerNo");
+            }
+            if (this.IsLinkedToController(controllerNo)) {
+                return true;
+            }
+            if (string.IsNullOrEmpty(this._ControllerNo1)) {
+                this.ControllerNo1 = controllerNo;
+            } else if (string.IsNullOrEmpty(this._ControllerNo2)) {
+                this.ControllerNo2 = controllerNo;
+            } else if (string.IsNullOrEmpty(this._ControllerNo3)) {
+                this.ControllerNo3 = controllerNo;
+            } else if (string.IsNullOrEmpty(this._ControllerNo4)) {
+                this.ControllerNo4 = controllerNo;
+            } else {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets every slot that holds the number to null and returns whether there was one. The
+        /// other numbers keep their slots, so a gap can remain between them.
+        /// </summary>
+        public bool UnlinkController(string controllerNo) {
+            if (!this.IsLinkedToController(controllerNo)) {
+                return false;
+            }
+            if (this._ControllerNo1 == controllerNo) {
+                this.ControllerNo1 = null;
+            }
+            if (this._ControllerNo2 == controllerNo) {
+                this.ControllerNo2 = null;
+            }
+            if (this._ControllerNo3 == controllerNo) {
+                this.ControllerNo3 = null;
+            }
+            if (this._ControllerNo4 == controllerNo) {
+                this.ControllerNo4 = null;
+            }
+            return true;
         }
     }
     #endregion
